Tapping Done in the user name popup without changing the stored name still asks the player to confirm it and sends it to the server. An unchanged name should simply complete the popup as a successful edit, so players skip a pointless question and wait.

DidTapOk trims and checks the input, plays se101 and then always starts IEReqUserName. That coroutine waits for a yes/no confirmation, sends ReqUserName and polls NetworkManager until it finishes. Nothing compares the input with the name already held in HERONetwork.UserData.Name. Since Init prefills the field from that stored name, opening the popup and tapping Done straight away is an easy path, and it costs a question and a round trip that change nothing.

I put the comparison in DidTapOk, just before the coroutine starts, so the input checks and the sound still come first. Placing it inside IEReqUserName would also work, but there is no reason to start a coroutine for a case that has nothing to wait for. The unchanged case should count as success, not as a cancel: TitleScene passes an OK callback to Init and should still get it. Running that callback and destroying the popup currently sits at the end of the coroutine, so I move it into one small method that both paths call, which keeps the two endings from drifting apart.

The comparison is exact, against the raw stored name and not the filtered prefill. With "タロウ" stored, entering "タロウ " trims to "タロウ"; today that starts the coroutine, and afterwards it runs the callback and closes at once. With "タロウ😀" stored, the prefill loses the emoji, so "タロウ" differs and still goes through confirmation and the request, which is right because the server would receive a new value. When no name is stored, a non-empty input can never match, so a first-time name is always sent.

This relies on UserData.Name reflecting what the server holds, which is probably so after a successful request but should be checked. A test should pin down that an unchanged name sends no request and invokes the OK callback once, that a changed name still starts the coroutine, and that an error still leaves the popup open. The header comment describes DidTapOk as always starting the coroutine, so it has to be updated too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit the user name and send it to the server. Init prefills the field with a
  * default when no name is stored, otherwise with the stored name filtered by PictographInvalid,
- * and wires Cancel and Done. DidTapOk trims and checks the input, then starts IEReqUserName. That
+ * and wires Cancel and Done. DidTapOk trims and checks the input. A name equal to the stored one
+ * completes the popup at once without a request; any other name starts IEReqUserName. That
  * coroutine waits for a yes/no confirmation, sends ReqUserName and polls NetworkManager until it
  * finishes. Only on success does it run the OK callback and destroy the popup; a cancel or an
  * error leaves the popup open for another try.
@@ -90,6 +91,14 @@
 
         SEManager.Play("se101");
 
+        // The stored name is unchanged, so there is nothing to confirm or send.
+        if (name == HERONetwork.UserData.Name)
+        {
+            CompleteNameEdit();
+
+            return;
+        }
+
         // Started by method name with the trimmed string as its argument.
         StartCoroutine("IEReqUserName", name);
     }
@@ -181,12 +190,20 @@
         // On error the popup stays open, and no message is shown from here.
         if (isError) yield break;
 
+        CompleteNameEdit();
+        yield break;
+    }
+
+    /// <summary>
+    /// Runs the OK callback and closes the popup.
+    /// </summary>
+    private void CompleteNameEdit()
+    {
         if (m_didTapOk != null)
         {
             m_didTapOk();
         }
 
         Destroy(gameObject);
-        yield break;
     }
 }
